The height at which the egg bounces off the bottom of the screen and the sideways speed it gets from that bounce are fixed in code, while gravity, character speeds and floor speed are already tuned from the config XML. Designers should be able to set these two bounce values in the same config file. Configs that leave them out should behave exactly as they do now.

Today `initConfig` walks the children of the `config` root and switches on the element name. `charactor`, `game`, `floor` and `win` each copy one or more float attributes into static fields through `XMLUtil.getFloatData`. Any other element name is silently ignored. `bottomHightNum` (90) and `bottomXSpeedNum` (500) never appear in that switch, so they can only change by recompiling. They matter to the feel of the game. The egg controller places the egg at `GameConfig.bottomHightNum` above the camera's bottom edge when it bounces. It also picks a sideways speed of `GameConfig.bottomXSpeedNum * Random.Range(-1f,1f)`. Both are balancing values that belong next to `gravity` in the config.

The natural fit is one more `case` in the existing switch, for a `bottom` element whose `height` and `xSpeed` attributes feed the two fields. I keep the field names and their defaults as they are, since other classes read them directly. I could reuse the `game` element, where `gravity` lives. However, that case reads `gravity` unconditionally, and mixing optional bounce values into it would make that element's shape less clear. A separate element follows the one-element-per-area pattern the file already uses.

The main edge case is a config that does not mention the new values, which means every config that exists today. I don't know how `XMLUtil.getFloatData` reacts to a missing attribute; it probably returns 0. A blind read would then drop the bounce height to 0. So each attribute is read only when `el.HasAttribute` confirms it is present, and otherwise the current value stays. A negative `height` would put the bounce point below the visible bottom edge, and the egg would drop out of view before bouncing. So a negative height is ignored and the default kept. `xSpeed` is only ever multiplied by a random number in the range -1 to 1, so its sign makes no real difference, and any value is accepted. The comment block above the two fields gets updated to say they can be overridden from config.

Examples. A config containing `<bottom height="120"/>` currently leaves `bottomHightNum` at 90, because the element falls through the switch. With the new case, `bottomHightNum` becomes 120 and `bottomXSpeedNum` stays 500. A config with `<bottom height="-10" xSpeed="300"/>` keeps the height at 90 and sets the sideways speed to 300. A config without a `bottom` element leaves both at 90 and 500, as before.

A test should load a config with no `bottom` element and assert 90 and 500. It should load one with only `xSpeed` and check that the height is untouched. It should load one with a negative height and check that the default survives. Because the fields are static, a test should reset them between cases, or earlier values will leak into later ones.

@@ -73,8 +73,14 @@
 
 	/// <summary>
 	/// Height above the camera's bottom edge at which the egg bounces and takes damage.
+	/// Can be overridden by the "height" attribute of the config's "bottom" element;
+	/// negative values there are ignored.
 	/// </summary>
 	public static float bottomHightNum=90;
+	/// <summary>
+	/// Largest sideways speed given to the egg when it bounces off the bottom.
+	/// Can be overridden by the "xSpeed" attribute of the config's "bottom" element.
+	/// </summary>
 	public static float bottomXSpeedNum=500;
 
 	public static float worldUIShow=100;
@@ -147,6 +153,18 @@
 				case "win":
 				winMax=XMLUtil.getFloatData(el,"mx");
 				break;
+				case "bottom":
+				// Both attributes are optional; a missing one keeps its current value.
+				if(el.HasAttribute("height")){
+					float bottomHeight=XMLUtil.getFloatData(el,"height");
+					if(bottomHeight>=0){
+						bottomHightNum=bottomHeight;
+					}
+				}
+				if(el.HasAttribute("xSpeed")){
+					bottomXSpeedNum=XMLUtil.getFloatData(el,"xSpeed");
+				}
+				break;
 			} 
 		}
 	}
